When creating a cost variant or converting a variant to a harmonogram one fails in the background, the failure never gets back to the user interface. The cost variant worker skips its "finished" flag, and the harmonogram worker lets the exception go on its own thread, so the progress window may stay open or the program may go down. In both operations a failure should close the progress window and then show the error, and the tree should still reload after a failed cost variant run. A run that already closed its window through abort need not report a later failure.

Both operations share one shape: a worker thread does the job, a pool thread polls a flag, and the UI thread sits in a modal progress window until the poller ends it. That only works if the worker always reaches the point where the flag is raised. In ProvedVytvoreniNaklVariant the line hotovo = true is the last statement of a straight body, so any exception from AktualniPrvekStromu, from the casts or from VytvorNakladovuVar jumps over it. ProvedPrevod has no handling either: whatever PrevodNaHarm throws leaves the method on the worker thread.

What happens next depends on BackOperationThread and ObecnyThread, whose Starter I still have to check. If Starter lets the exception through, the runtime probably ends the whole process. If it swallows the exception, the user is told nothing, and the window can hang if no completion callback follows. Neither is acceptable for an operation that changes job data, so I want these two worker methods to be safe without leaning on the thread wrapper.

A try block on the UI thread around the start cannot help, because Thread.Start returns at once and the exception arises elsewhere. The failure has to be carried across. I keep it in a field, chybaPracovnihoVlakna, which the worker writes and the UI thread reads once ShowDialog has returned. It is volatile because it crosses threads. I also consider posting the error from the worker with BeginInvoke, but then a message box would open while the progress window is still modal and about to close, and the order of the two would be murky. Reading after the window closes keeps the sequence plain: window gone, error shown, then whatever follows.

For the cost variant, the body goes into try, the catch stores the exception, and finally raises hotovo. I also move hotovo = false out of the worker to the UI thread, before the thread starts. Today a flag left true by an earlier run is cleared only once the worker gets going, so a poller that looks first could leave its loop straight away. ZmenVarVThreadu already resets th_end before creating its thread, so this brings the two into line.

For the harmonogram conversion, ProvedPrevod stores the exception first and then sets th_end, so the error is in place by the time polling can stop. After ShowDialog(this), ZmenVarVThreadu throws on the UI thread. I wrap the stored exception in a new ApplicationException with the same message rather than rethrowing the object, since a plain throw would overwrite the worker's stack trace. The caller probably has its own catch that displays the text, which I should confirm; the inner exception keeps the original trace for it.

Take VytvorNakladovuVar throwing an InvalidOperationException with the text "x". At present hotovo stays false and nothing on the UI side ever learns of "x". With the change the field holds that exception, hotovo becomes true, the window ends, ZpracujChybu receives it, and NactiStrom and the reselection still run. I keep the reload because a failed run may have written part of its data. If PrevodNaHarm throws the same thing, at present it leaves ProvedPrevod with th_end still false; afterwards th_end is true and ZmenVarVThreadu throws an ApplicationException with message "x" and the original inside.

Abort remains the awkward case. The worker is not stopped by it, so the window may close while the field is still null, and a failure after that is stored but not shown. I accept this, since the user has walked away from the run, and the field is cleared before the next start. An aborted worker still running alongside a new one could write into the new run's field, but the shared flags carry that same weakness, and curing it would need state per run.

Tests should pin down a creator that throws, a conversion that throws, and a successful run straight after a failed one, which must show no old error. A success must leave the field null, so neither report fires.

@@ -380,6 +380,10 @@
             {
                 dsNaklVar = frm.ds;
                 tvoricNaklVariant = var.VratTvoricNaklVariant;
+                // Both are reset before the worker starts, so a flag or an error left from an
+                // earlier run cannot affect this one.
+                hotovo = false;
+                chybaPracovnihoVlakna = null;
                 // The value is captured on the UI thread and handed to the worker, which installs
                 // it on its own thread with SetData.
                 object context = System.Runtime.Remoting.Messaging.CallContext.GetData("ASPE");
@@ -398,6 +402,12 @@
                 System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(ProgressVytvoreniNaklVariant), frm2);
                 // Blocks until the poller ends the window. The tree is reloaded only after that.
                 frm2.ShowDialog();
+                // A failed run is reported first. The tree is still reloaded, because part of the
+                // data may already have been written.
+                if (chybaPracovnihoVlakna != null)
+                {
+                    AspeClient.Tools.AspeZpracovaniChyby.ZpracujChybu(null, new ThreadExceptionEventArgs(chybaPracovnihoVlakna));
+                }
                 NactiStrom();
                 // Reselects by the node's type and code, because the tree is reloaded just before.
                 treeUtvary.SelectedNode= NajdiUzel(nd.TypDatUzlu, nd.kod);
@@ -405,18 +415,33 @@
         }
 
         /// <summary>
-        /// Worker body. hotovo is cleared at the start and set at the end, which tells the poller
-        /// to leave its loop. The target is whatever AktualniPrvekStromu returns, cast to
-        /// IVarianta, so it must be a variant.
+        /// Exception that ended the last worker run, or null. It is cleared on the UI thread before
+        /// the worker starts and read there after the progress window closes.
+        /// </summary>
+        private volatile Exception chybaPracovnihoVlakna;
+
+        /// <summary>
+        /// Worker body. hotovo is cleared before the thread starts and set here at the end, even
+        /// after a failure, which tells the poller to leave its loop. The target is whatever
+        /// AktualniPrvekStromu returns, cast to IVarianta, so it must be a variant.
         /// </summary>
         private void ProvedVytvoreniNaklVariant(object _context, object status)
         {
-            hotovo = false;
-            System.Runtime.Remoting.Messaging.CallContext.SetData("ASPE", _context);
-            IVarianta var = (IVarianta)AktualniPrvekStromu();
-            IZakazka zak = (IZakazka)(var.Parent);
-            tvoricNaklVariant.VytvorNakladovuVar(dsNaklVar, var);
-            hotovo = true;
+            try
+            {
+                System.Runtime.Remoting.Messaging.CallContext.SetData("ASPE", _context);
+                IVarianta var = (IVarianta)AktualniPrvekStromu();
+                IZakazka zak = (IZakazka)(var.Parent);
+                tvoricNaklVariant.VytvorNakladovuVar(dsNaklVar, var);
+            }
+            catch (Exception ex)
+            {
+                chybaPracovnihoVlakna = ex;
+            }
+            finally
+            {
+                hotovo = true;
+            }
 
         }
 
@@ -790,6 +815,7 @@
             object context =
                 System.Runtime.Remoting.Messaging.CallContext.GetData("ASPE");
             th_end = false;
+            chybaPracovnihoVlakna = null;
             AspeClient.SdileneCtrls.PS.ObecnyThread bot = new AspeClient.SdileneCtrls.PS.ObecnyThread(context);
             bot.OnOperaceProved += new AspeClient.SdileneCtrls.PS.ObecnyThread.OperaceProvedCallBack(ProvedPrevod);
             bot.OnOperaceHotova += new AspeClient.SdileneCtrls.PS.ObecnyThread.OperaceHotovaCallBack(PrevodHotov);
@@ -806,17 +832,32 @@
             // The modal window, owned by this control, blocks until DoSomeWorkPrevNaHarm returns
             // and calls End.
             frm.ShowDialog(this);
+            // The worker's exception is passed on from the UI thread. It is wrapped so that its own
+            // stack trace is kept.
+            if (chybaPracovnihoVlakna != null)
+            {
+                throw new ApplicationException(chybaPracovnihoVlakna.Message, chybaPracovnihoVlakna);
+            }
         }
 
         /// <summary>
         /// Worker callback. It installs the captured "ASPE" context on this thread before the
-        /// conversion uses thVar.
+        /// conversion uses thVar. A failure is stored for the UI thread and ends the polling.
         /// </summary>
         private void ProvedPrevod(object context, object status)
         {
             th_end = false;
-            System.Runtime.Remoting.Messaging.CallContext.SetData("ASPE", context);
-            PrevodNaHarm();
+            try
+            {
+                System.Runtime.Remoting.Messaging.CallContext.SetData("ASPE", context);
+                PrevodNaHarm();
+            }
+            catch (Exception ex)
+            {
+                // The error is stored before th_end is set, so it is ready when the window closes.
+                chybaPracovnihoVlakna = ex;
+                th_end = true;
+            }
         }
 
 
